In Level05, a found item, heart or anchor spins as it shrinks away. When that ends, its two sprites go back to their normal size but keep whatever angle the spin last gave them, so one that is shown again may appear tilted. Both sprites should end the sequence at the angle they had before the spin began, including sprites that were placed at an angle. The grow, shrink and restore steps are also written out separately for items, hidden-location items, hearts and anchors. They should be kept in one place, with sizes, timing and spin speed unchanged.

The found-object sequence for items, hearts and anchors grows a pair of sprites, then shrinks and spins them, then deactivates them. At the very end the code clearly means to leave the pair ready for another use, because it writes the base zoom back into localScale for both sprites right next to the SetActive(false) calls.

The restore covers only half of what the shrinking phase touches. That phase writes two things every frame: a falling scale, and localEulerAngles set to the phase timer times 1500 on z. Nothing in the ending branch writes the angle, so the last spin value stays on both transforms after they are hidden.

A concrete case shows it. Suppose the shrink lasts 0.3 s and the last frame inside it has the timer at 0.28 s. The angle written is 0.28 times 1500, which is 420 degrees, or a visible tilt of 60. The next frame passes the limit, the scale goes back to the base zoom, and the 60 degrees stay. If the sprite is shown again, it probably appears tilted and keeps that tilt while it grows, since the growing phase writes only scale. The exact tilt depends on frame timing, so it differs from one run to the next.

Whether something else straightens the sprites before they are shown again still has to be checked. Even if it does, the ending branch already takes responsibility for the scale, and it makes sense for it to take the same responsibility for the angle. Restoring an angle that is later set elsewhere does no harm.

The simplest cure is to write a zero angle at the end. I don't want that, because it assumes every sprite stands upright in the scene, and objects hidden among others may well be placed at a slant. A zero would swap a random tilt for a consistently wrong angle. Remembering the angle just before the spin and putting it back is right for both upright and slanted sprites.

The moment to read it is the end of the growing phase, in the branch that sets the flag for the shrinking phase. The growing phase has changed only scale by then, and the spin has not yet written anything. I read both sprites of the pair separately, because nothing guarantees that the plain sprite and the whole one share an angle. I keep the full Euler vector and not just z, since the spin also forces x and y to zero.

The storage is a small private struct holding the two vectors, in one array per group: forty entries for items, three for hearts and three for anchors. Vector3 suits this better than Quaternion here. The spin already uses localEulerAngles, and a default Vector3 is a valid upright angle, whereas a default Quaternion is not a valid rotation. If a shrinking flag were ever set without the growing phase before it, the restore would simply give zero.

Adding a capture and a restore to each copy of the code would work, but the copies are the reason this gap exists several times over. The item code writes the growth and the shrink twice each, once for slots below 30 and once for the rest, and the only difference is which zoom value is multiplied in. The heart and anchor code repeats the same arithmetic again with vrednostZumiranja. I would rather have one method for growing, one for shrinking with the spin, and one for restoring, each taking a pair of sprites and a base size.

The choice between vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija then becomes a single question asked with the slot index. The long Serbian comment explaining why 30 is the border moves to that one place instead of standing beside four separate branches. The border stays exactly where it is: slot 29 uses the normal zoom and slot 30 uses the hidden-location one.

I could go further and fold the entire phase sequence, with its flags and timers, into one routine for all three groups. That would touch the flags the rest of the class depends on and the different points calls at the end, for little gain towards this goal. Sharing only the transform work keeps the flow of each method readable where it is, and leaves the flags and timers alone.

The numbers must not move. Take slot 35 with a hidden-location zoom of 0.5 and an enlargement of 0.5, halfway through growth: today the scale is 1.25 times 0.5, or 0.625, and the shared method computes the same expression. Take slot 5 with a zoom of 1 and the same enlargement, a quarter of the way through the shrink: today it is 1.5 minus 0.375, or 1.125, and it stays 1.125. With the 0.28 s case above, a sprite placed at 15 degrees ends at 60 today and at 15 afterwards.

Two edge cases need thought. A very long frame can finish the growth and the whole shrink in a single call; the angle is captured first, no spin angle is written, and the restore puts back what was read. If other code stops a sequence halfway through the spin, the restore never runs, which is also true of the scale today, so that case is neither fixed nor made worse. I also keep the spin itself absolute, starting from zero, so a slanted sprite still jumps to the spin angle on the first shrinking frame as it does now.

For callers nothing changes in shape. Level05ManagerScript gets the Level05 component and calls these animation methods without arguments, and their names and signatures stay as they are. The new members are private. The class is partial, so their names have to be free across its other parts, which compiling will confirm.

A test should place both sprites of a slot at different nonzero angles, run the sequence to its end and check that each is inactive, at the base zoom and back at its own angle, compared as a rotation and not as raw Euler numbers. It should do this for an item below 30, an item at 30 or above, a heart and an anchor, and run one of them twice to show that no tilt builds up. A mid-phase check of scale and of the 1500 degrees per second spin would pin down that the shared methods match today's motion.

@@ -62,6 +62,72 @@
     /***************************************************************************/
     /***************************** CEO CODE ZA PRIKAZ NADJENIH PREDMETA IZ MAIN SHIPA **********************************/
 
+    // Local angles of one pair of sprites (the plain one and the whole one), read just before the
+    // phase 2 spin overwrites them.
+    private struct UgloviPara {
+        public Vector3 obican;
+        public Vector3 ceo;
+    }
+
+    // One entry per slot, with the same slot counts as the loops over each group.
+    private readonly UgloviPara[] ugloviPredmeta = new UgloviPara[40];
+    private readonly UgloviPara[] ugloviSrca = new UgloviPara[3];
+    private readonly UgloviPara[] ugloviSidra = new UgloviPara[3];
+
+    private float OsnovnaVelicinaPredmeta(int indeks) {
+        // OVO MORA BITI UNUTAR PROVERE DA LI JE INDEKS MANJI OD 30, JER AKO JE VECI OD 30 ONDA JE U PITANJU
+        //DODAVANJE SKRIVENE LOKACIJE A NE DODATNIH PREDMETA ( to je i vec tako, jer je u igrici promenljiva
+        // indeksPredmeta = 40 a ne vise njih, pa ce se i dalje promenljiva indeksPrikazanogPredmeta menjati samo
+        // na 30 a ne i vise brojeve.)
+        if (indeks < 30) {
+            return vrednostZumiranja;
+        } else {
+            return vrednostZumiranjaSkrivenaLokacija;
+        }
+    }
+
+    private void PostaviVelicinuPara(GameObject obican, GameObject ceo, float velicina) {
+        obican.transform.localScale = new Vector3(velicina, velicina, 1);
+        ceo.transform.localScale = new Vector3(velicina, velicina, 1);
+    }
+
+    private void UvecajPar(GameObject obican, GameObject ceo, float osnovnaVelicina, float vreme) {
+        // Phase 1: scale grows linearly from the base size to (1 + PROCENAT_UVECANJA_ANIMACIJA_1)
+        // times it. With a percentage of 0.5, halfway through gives 1.25 times the base size.
+        float scale = (1f + (PROCENAT_UVECANJA_ANIMACIJA_1 * vreme / UKUPNO_VREME_ANIMIRANJA_1)) * osnovnaVelicina;
+
+        PostaviVelicinuPara(obican, ceo, scale);
+    }
+
+    private void SmanjiIZavrtiPar(GameObject obican, GameObject ceo, float osnovnaVelicina, float vreme) {
+        // Phase 2: shrinks linearly from the enlarged size that phase 1 ended at down to zero.
+        float scale = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * osnovnaVelicina;
+
+        PostaviVelicinuPara(obican, ceo, scale - (scale * vreme / UKUPNO_VREME_ANIMIRANJA_2));
+
+        // Spins at 1500 degrees per second, written each frame as an absolute z angle; 0.2 s into
+        // the phase gives 300 degrees.
+        float rotacija = vreme * 1500f;
+
+        obican.transform.localEulerAngles = new Vector3(0, 0, rotacija);
+        ceo.transform.localEulerAngles = new Vector3(0, 0, rotacija);
+    }
+
+    private UgloviPara ProcitajUglovePara(GameObject obican, GameObject ceo) {
+        UgloviPara uglovi = new UgloviPara();
+        uglovi.obican = obican.transform.localEulerAngles;
+        uglovi.ceo = ceo.transform.localEulerAngles;
+        return uglovi;
+    }
+
+    private void VratiPar(GameObject obican, GameObject ceo, float osnovnaVelicina, UgloviPara uglovi) {
+        // Undoes everything phases 1 and 2 wrote to the transforms: the size and the spin angle.
+        PostaviVelicinuPara(obican, ceo, osnovnaVelicina);
+
+        obican.transform.localEulerAngles = uglovi.obican;
+        ceo.transform.localEulerAngles = uglovi.ceo;
+    }
+
     public void AnimirajNadjenePredmete() {
         // Runs the found-item sequence for 40 slots. Phase 0 fades in the whole-item sprite
         // (predmetiCeli) over the other one. Phase 1 enlarges both sprites. Phase 2 shrinks them
@@ -135,48 +201,14 @@
                     animacija2UToku[i] = true;
                     timeOfAnimation2[i] = 0f;
 
-                    // OVO MORA BITI UNUTAR PROVERE DA LI JE INDEKS MANJI OD 30, JER AKO JE VECI OD 30 ONDA JE U PITANJU
-                    //DODAVANJE SKRIVENE LOKACIJE A NE DODATNIH PREDMETA ( to je i vec tako, jer je u igrici promenljiva
-                    // indeksPredmeta = 40 a ne vise njih, pa ce se i dalje promenljiva indeksPrikazanogPredmeta menjati samo
-                    // na 30 a ne i vise brojeve.)
-                    /*******************************************************************/
-                    if (i < 30) {
-                        float scale = 1f * vrednostZumiranja;
-
-                        predmeti[i].transform.localScale = new Vector3(scale, scale, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scale, scale, 1);
-                    } else {
-                        float scale = 1f * vrednostZumiranjaSkrivenaLokacija;
-
-                        predmeti[i].transform.localScale = new Vector3(scale, scale, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scale, scale, 1);
-                    }
-                    /*******************************************************************/
-
-
-                } else {
-
-                    // OVO MORA BITI UNUTAR PROVERE DA LI JE INDEKS MANJI OD 30, JER AKO JE VECI OD 30 ONDA JE U PITANJU
-                    //DODAVANJE SKRIVENE LOKACIJE A NE DODATNIH PREDMETA ( to je i vec tako, jer je u igrici promenljiva
-                    // indeksPredmeta = 40 a ne vise njih, pa ce se i dalje promenljiva indeksPrikazanogPredmeta menjati samo
-                    // na 30 a ne i vise brojeve.)
-                    /*******************************************************************/
-                    if (i < 30) {
-                        // Scale grows linearly from the base zoom to (1 +
-                        // PROCENAT_UVECANJA_ANIMACIJA_1) times it. For example, with a percentage
-                        // of 0.5, halfway through phase 1 gives 1.25 times vrednostZumiranja.
-                        float scale = (1f + (PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1[i] / UKUPNO_VREME_ANIMIRANJA_1)) * vrednostZumiranja;
-
-                        predmeti[i].transform.localScale = new Vector3(scale, scale, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scale, scale, 1);
-                    } else {
-                        // Same growth for slots 30 to 39, based on the hidden-location zoom.
-                        float scale = (1f + (PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1[i] / UKUPNO_VREME_ANIMIRANJA_1)) * vrednostZumiranjaSkrivenaLokacija;
-
-                        predmeti[i].transform.localScale = new Vector3(scale, scale, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(scale, scale, 1);
-                    }
-                    /*******************************************************************/
+                    // Remembered here because phase 2 is about to overwrite the angles.
+                    ugloviPredmeta[i] = ProcitajUglovePara(predmeti[i], predmetiCeli[i]);
+
+                    PostaviVelicinuPara(predmeti[i], predmetiCeli[i], OsnovnaVelicinaPredmeta(i));
+
+                } else {
+
+                    UvecajPar(predmeti[i], predmetiCeli[i], OsnovnaVelicinaPredmeta(i), timeOfAnimation1[i]);
                 }
 
             }
@@ -196,19 +228,8 @@
                     predmeti[i].SetActive(false);
                     predmetiCeli[i].SetActive(false);
 
-                    // OVO MORA BITI UNUTAR PROVERE DA LI JE INDEKS MANJI OD 30, JER AKO JE VECI OD 30 ONDA JE U PITANJU
-                    //DODAVANJE SKRIVENE LOKACIJE A NE DODATNIH PREDMETA ( to je i vec tako, jer je u igrici promenljiva
-                    // indeksPredmeta = 40 a ne vise njih, pa ce se i dalje promenljiva indeksPrikazanogPredmeta menjati samo
-                    // na 30 a ne i vise brojeve.)
-                    /*******************************************************************/
-                    if (i < 30) {
-                        predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-                    } else {
-                        predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-                    }
-                    /*******************************************************************/
+                    // The angle goes back as well, so a later reactivation does not start tilted.
+                    VratiPar(predmeti[i], predmetiCeli[i], OsnovnaVelicinaPredmeta(i), ugloviPredmeta[i]);
 
                     // OVIM SE PRIPREMA ANIMACIJA POENA, KOJA SE POKRECE U SKRIPTI GAME MANAGER
                     /*******************************************************************/
@@ -216,44 +237,7 @@
                     /*******************************************************************/
 
                 } else {
-                    // OVO MORA BITI UNUTAR PROVERE DA LI JE INDEKS MANJI OD 30, JER AKO JE VECI OD 30 ONDA JE U PITANJU
-                    //DODAVANJE SKRIVENE LOKACIJE A NE DODATNIH PREDMETA ( to je i vec tako, jer je u igrici promenljiva
-                    // indeksPredmeta = 40 a ne vise njih, pa ce se i dalje promenljiva indeksPrikazanogPredmeta menjati samo
-                    // na 30 a ne i vise brojeve.)
-                    /*******************************************************************/
-                    if (i < 30) {
-                        // Shrinks from the enlarged size that phase 1 ended at down to zero:
-                        // tmpScale = scale × (1 − t / UKUPNO_VREME_ANIMIRANJA_2). At half the
-                        // duration the sprite is half its enlarged size.
-                        float scale = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-
-                        float tmpScale = scale - (scale * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2);
-
-                        predmeti[i].transform.localScale = new Vector3(tmpScale, tmpScale, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(tmpScale, tmpScale, 1);
-
-                        // Spins at 1500 degrees per second, written each frame as an absolute z
-                        // angle; 0.2 s into the phase gives 300 degrees.
-                        float rotacija = timeOfAnimation2[i] * 1500f;
-
-                        predmeti[i].transform.localEulerAngles = new Vector3(0, 0, rotacija);
-                        predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, rotacija);
-                    } else {
-                        // Same shrink and spin for slots 30 to 39, based on the hidden-location
-                        // zoom.
-                        float scale = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranjaSkrivenaLokacija;
-
-                        float tmpScale = scale - (scale * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2);
-
-                        predmeti[i].transform.localScale = new Vector3(tmpScale, tmpScale, 1);
-                        predmetiCeli[i].transform.localScale = new Vector3(tmpScale, tmpScale, 1);
-
-                        float rotacija = timeOfAnimation2[i] * 1500f;
-
-                        predmeti[i].transform.localEulerAngles = new Vector3(0, 0, rotacija);
-                        predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, rotacija);
-                    }
-                    /*******************************************************************/
+                    SmanjiIZavrtiPar(predmeti[i], predmetiCeli[i], OsnovnaVelicinaPredmeta(i), timeOfAnimation2[i]);
                 }
             }
 
@@ -392,20 +376,15 @@
                     animacija2SrceUToku[i] = true;
                     timeOfAnimation2Srce[i] = 0f;
 
+                    // Remembered here because phase 2 is about to overwrite the angles.
+                    ugloviSrca[i] = ProcitajUglovePara(srce[i], srceCelo[i]);
+
                     // Overwritten in the same call by the phase 2 block that follows.
-                    float scale = 1f * vrednostZumiranja;
-
-                    srce[i].transform.localScale = new Vector3(scale, scale, 1);
-                    srceCelo[i].transform.localScale = new Vector3(scale, scale, 1);
-
-                } else {
-
-                    // For example, 30% of the way through phase 1 gives a scale of (1 + 0.3 ×
-                    // PROCENAT_UVECANJA_ANIMACIJA_1) × vrednostZumiranja.
-                    float scale = (1f + (PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1Srce[i] / UKUPNO_VREME_ANIMIRANJA_1)) * vrednostZumiranja;
-
-                    srce[i].transform.localScale = new Vector3(scale, scale, 1);
-                    srceCelo[i].transform.localScale = new Vector3(scale, scale, 1);
+                    PostaviVelicinuPara(srce[i], srceCelo[i], vrednostZumiranja);
+
+                } else {
+
+                    UvecajPar(srce[i], srceCelo[i], vrednostZumiranja, timeOfAnimation1Srce[i]);
 
                 }
 
@@ -424,10 +403,10 @@
                     timeOfAnimation1Srce[i] = 0f;
 
                     srce[i].SetActive(false);
-                    srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
                     srceCelo[i].SetActive(false);
-                    srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+
+                    // The angle goes back as well, so a later reactivation does not start tilted.
+                    VratiPar(srce[i], srceCelo[i], vrednostZumiranja, ugloviSrca[i]);
 
                     // OVIM SE PRIPREMA ANIMACIJA POENA, KOJA SE POKRECE U SKRIPTI GAME MANAGER
                     /*******************************************************************/
@@ -435,19 +414,7 @@
                     /*******************************************************************/
 
                 } else {
-                    // Same linear shrink to zero and 1500 degrees per second spin as the items
-                    // use.
-                    float scale = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-
-                    float tmpScale = scale - (scale * timeOfAnimation2Srce[i] / UKUPNO_VREME_ANIMIRANJA_2);
-
-                    srce[i].transform.localScale = new Vector3(tmpScale, tmpScale, 1);
-                    srceCelo[i].transform.localScale = new Vector3(tmpScale, tmpScale, 1);
-
-                    float rotacija = timeOfAnimation2Srce[i] * 1500f;
-
-                    srce[i].transform.localEulerAngles = new Vector3(0, 0, rotacija);
-                    srceCelo[i].transform.localEulerAngles = new Vector3(0, 0, rotacija);
+                    SmanjiIZavrtiPar(srce[i], srceCelo[i], vrednostZumiranja, timeOfAnimation2Srce[i]);
                 }
             }
 
@@ -581,20 +548,15 @@
                     animacija2SidraUToku[i] = true;
                     timeOfAnimation2Sidra[i] = 0f;
 
+                    // Remembered here because phase 2 is about to overwrite the angles.
+                    ugloviSidra[i] = ProcitajUglovePara(sidro[i], sidroCelo[i]);
+
                     // Reset to the base zoom, then overwritten in the same call by phase 2.
-                    float scale = 1f * vrednostZumiranja;
-
-                    sidro[i].transform.localScale = new Vector3(scale, scale, 1);
-                    sidroCelo[i].transform.localScale = new Vector3(scale, scale, 1);
-
-                } else {
-
-                    // Linear growth from 1 to 1 + PROCENAT_UVECANJA_ANIMACIJA_1 times the zoom
-                    // across phase 1.
-                    float scale = (1f + (PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1Sidra[i] / UKUPNO_VREME_ANIMIRANJA_1)) * vrednostZumiranja;
-
-                    sidro[i].transform.localScale = new Vector3(scale, scale, 1);
-                    sidroCelo[i].transform.localScale = new Vector3(scale, scale, 1);
+                    PostaviVelicinuPara(sidro[i], sidroCelo[i], vrednostZumiranja);
+
+                } else {
+
+                    UvecajPar(sidro[i], sidroCelo[i], vrednostZumiranja, timeOfAnimation1Sidra[i]);
 
                 }
 
@@ -613,10 +575,10 @@
                     timeOfAnimation1Sidra[i] = 0f;
 
                     sidro[i].SetActive(false);
-                    sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
                     sidroCelo[i].SetActive(false);
-                    sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+
+                    // The angle goes back as well, so a later reactivation does not start tilted.
+                    VratiPar(sidro[i], sidroCelo[i], vrednostZumiranja, ugloviSidra[i]);
 
                     // OVIM SE PRIPREMA ANIMACIJA POENA, KOJA SE POKRECE U SKRIPTI GAME MANAGER
                     /*******************************************************************/
@@ -624,19 +586,7 @@
                     /*******************************************************************/
 
                 } else {
-                    // Shrinks from the enlarged size to zero while spinning at 1500 degrees per
-                    // second; at 0.1 s the angle is 150 degrees.
-                    float scale = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-
-                    float tmpScale = scale - (scale * timeOfAnimation2Sidra[i] / UKUPNO_VREME_ANIMIRANJA_2);
-
-                    sidro[i].transform.localScale = new Vector3(tmpScale, tmpScale, 1);
-                    sidroCelo[i].transform.localScale = new Vector3(tmpScale, tmpScale, 1);
-
-                    float rotacija = timeOfAnimation2Sidra[i] * 1500f;
-
-                    sidro[i].transform.localEulerAngles = new Vector3(0, 0, rotacija);
-                    sidroCelo[i].transform.localEulerAngles = new Vector3(0, 0, rotacija);
+                    SmanjiIZavrtiPar(sidro[i], sidroCelo[i], vrednostZumiranja, timeOfAnimation2Sidra[i]);
                 }
             }
 
